The ore filter on a smelter can only be replaced as a whole string today. Anything that wants to switch a single ore on or off has to rebuild the list from the smelter's conversions and the stored text itself. If that rebuild switches off the last allowed ore, it ends up sending an empty string, and an empty string means "accept everything", which is the opposite of what was meant.

We want to allow or block one ore at a time, with "nothing allowed" as a state that actually holds. The station snapshot should also report which ores the filter lets in, by their localised names, so panels do not have to work it out themselves.

Right now the filter is a raw ';'-separated string kept in the ZDO under FilterKey. It is written only through SetAllowedOres, which sends FilterRpc, and the registered handler stores the text exactly as sent. IsItemAllowedByFilter reads it back. A null or empty value passes every prefab. Anything else passes only the prefabs it lists exactly. That contract is fine for seeding the filter in one go, and the smelter patch does that by joining the distinct conversion inputs. It gives a UI nothing to build on when someone clicks one ore to block or allow it.

Take a smelter whose conversions take CopperOre and TinOre. With no filter stored, blocking TinOre means the caller must know that "nothing stored" stands for both inputs, list them, drop TinOre and send "CopperOre". Blocking CopperOre afterwards is the real trap. A straightforward rebuild gives an empty list, joins it to "", and sends "". IsItemAllowedByFilter then sees string.IsNullOrEmpty(csv) and lets CopperOre back in, along with everything else. The present lines have no way to say "no ore at all".

I want one per-ore operation in this class, since it is the place that already owns the stored format, and it should sit on top of SetAllowedOres so the RPC path stays the only writer. Rebuilding the csv from the panel would duplicate the "empty means everything" rule in another file, and the edge case would get missed again. I also considered a new RPC that adds or removes one entry on the owner's side. That would change the protocol between clients, and the task does not need it. The existing FilterRpc with a freshly computed string does the job.

For "nothing allowed" I need a value that stays inside the existing format, so old saves and other clients read it the same way. A lone ";" does that. It is not empty, so IsItemAllowedByFilter does not take the accept-everything branch. Splitting it on ';' gives two empty entries, which never equal a real prefab name, so every ore is refused. No reader has to change, and the stored format stays a ';'-separated list. I name it as a constant next to the key names so the intent is written down once. I also extend the comment in IsItemAllowedByFilter so it says what such a value means.

The new SetOreAllowed starts from the stored text. If nothing is stored, or the stored value is "", it starts from every conversion input instead, because that is what the filter means in that state. Otherwise it splits on ';', drops empty entries (which also turns the ";" marker into an empty list) and removes duplicates. It then adds or removes the one prefab. The result is ordered by conversion first, so the stored string reads the same way the smelter patch seeds it. Entries the smelter does not convert are kept after the known inputs rather than silently thrown away. Someone may have put them there on purpose, and this operation is about one ore only. If the joined string comes out empty, it sends the marker instead of "".

Walking the example through the new lines: with nothing stored, SetOreAllowed(smelter, "TinOre", false) starts from CopperOre and TinOre and sends "CopperOre". A second call for CopperOre produces an empty list and sends ";", and IsItemAllowedByFilter now returns false for both ores. Calling SetOreAllowed(smelter, "TinOre", true) from there drops the empty entries, adds TinOre, and sends "TinOre". Allowing CopperOre as well sends "CopperOre;TinOre", the full list. That is not "", but it accepts the same ores, which matches how the filter is seeded.

The per-ore name lookup currently lives inline in GetStationStatus for QueueName. I lift it into a helper that takes a prefab, finds the first conversion whose input object has that name, localises the item name, and falls back to the prefab itself. The queue line keeps exactly the same result, and the new allowed-names list uses the same rule. The distinct inputs in conversion order also become a helper, because both the per-ore setter and the status need them.

The snapshot gains two fields. AcceptsEverything is true when the stored filter is null or "", which mirrors the first branch of IsItemAllowedByFilter. AllowedNames holds the localised names of the inputs the filter passes, in conversion order. With "TinOre" stored on the example smelter, AcceptsEverything is false and AllowedNames holds the localised tin name only. With ";" it is an empty array. With nothing stored, it holds both names. Existing fields keep their values, and null is still returned for a missing or invalid ZNetView, because the new fields are filled only after that check.

Edge cases I accept as they are. The setter reads the filter through AllowedOres, which, like SetAllowedOres, expects a valid ZNetView, and it relies on the toggle RPCs having been registered. The header comment already states that precondition, and I extend it to mention the per-ore setter. Because the write goes through an RPC, a second call made before the owner has applied the first one computes from the old stored text. That is the same timing every filter write already has. Callers of SetAllowedOres, AllowedOres and IsItemAllowedByFilter see no difference. In particular, sending "" still clears the filter.

A test should pin down several things. Blocking every input of a smelter leaves a stored value that refuses each of them and is not null or "". Blocking one ore with nothing stored stores the other inputs in conversion order. Re-allowing keeps foreign entries. The status reports AcceptsEverything and AllowedNames consistently with IsItemAllowedByFilter for each case.

@@ -2,8 +2,9 @@
  * Keeps a smelter's on/off flag and ore filter in its ZDO and reads them back, alongside text
  * helpers. Changes travel as RPCs: RegisterToggleRpcs must have run on the station's ZNetView
  * before ToggleStationOnOff or SetAllowedOres invoke them, and only the registered handlers write
- * the ZDO. GetStationStatus gathers on/off, fuel, queue and output into one snapshot, with names
- * already localised.
+ * the ZDO. SetOreAllowed lets a single input in or keeps it out through the same RPC, and never
+ * stores "" for "nothing allowed". GetStationStatus gathers on/off, fuel, queue, output and the
+ * ores the filter lets in into one snapshot, with names already localised.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,9 @@
         private const string FilterKey = "autofuel_filter";
         private const string ToggleRpc = "AutoFuel_Toggle";
         private const string FilterRpc = "AutoFuel_SetFilter";
+        // A filter whose only entries are empty: it is not "", so it does not mean "accept
+        // everything", and it lists no prefab, so every input is refused.
+        private const string NoneAllowed = ";";
 
         /// <summary>
         /// Snapshot of one smelter. FuelName and QueueName are localised text and are null when
@@ -33,6 +37,10 @@
             public int MaxOre;
             public string QueueName;
             public int Ready;
+            /// <summary>True when no filter, or "", is stored and every input is accepted.</summary>
+            public bool AcceptsEverything;
+            /// <summary>Localised names of the inputs the filter lets in, in conversion order.</summary>
+            public string[] AllowedNames;
         }
 
         /// <summary>The game's text for a $key; the key itself while the game has no localisation.</summary>
@@ -69,8 +77,42 @@
         {
             string csv = AllowedOres(nv);
             // Entries match exactly and case-sensitively. With "CopperOre;TinOre", "CopperOre"
-            // passes and "IronScrap" does not.
+            // passes and "IronScrap" does not. A filter of empty entries only, such as ";", passes nothing.
             return string.IsNullOrEmpty(csv) || csv.Split(';').Contains(prefab);
+        }
+
+        /// <summary>The distinct prefab names a smelter converts, in the order of its conversions.</summary>
+        internal static string[] OreInputs(Smelter smelter) =>
+            smelter.m_conversion.Select(c => c.m_from.name).Distinct().ToArray();
+
+        /// <summary>The localised name of an input prefab; the prefab name itself when no conversion takes it.</summary>
+        internal static string OreName(Smelter smelter, string prefab) =>
+            Loc(smelter.m_conversion.FirstOrDefault(c => c.m_from.name == prefab)?.m_from.m_itemData.m_shared.m_name ?? prefab);
+
+        /// <summary>The inputs the stored filter lets in, in conversion order.</summary>
+        internal static string[] AllowedInputs(Smelter smelter)
+        {
+            ZNetView nv = smelter.GetComponent<ZNetView>();
+            return OreInputs(smelter).Where(prefab => IsItemAllowedByFilter(nv, prefab)).ToArray();
+        }
+
+        /// <summary>
+        /// Lets one input in or keeps it out and sends the resulting filter through SetAllowedOres.
+        /// Starts from every input when no filter, or "", is stored; entries the smelter does not
+        /// convert are kept after the known inputs.
+        /// </summary>
+        internal static void SetOreAllowed(Smelter smelter, string prefab, bool allowed)
+        {
+            string[] inputs = OreInputs(smelter);
+            string csv = AllowedOres(smelter.GetComponent<ZNetView>());
+            var entries = string.IsNullOrEmpty(csv)
+                ? inputs.ToList()
+                : csv.Split(';').Where(e => e.Length > 0).Distinct().ToList();
+            if (allowed && !entries.Contains(prefab)) entries.Add(prefab);
+            if (!allowed) entries.Remove(prefab);
+            string next = string.Join(";", inputs.Where(entries.Contains).Concat(entries.Where(e => !inputs.Contains(e))));
+            // An empty list would read back as "accept everything", so store the marker instead.
+            SetAllowedOres(smelter, next.Length == 0 ? NoneAllowed : next);
         }
 
         internal static string StationName(Smelter smelter, string fallback) =>
@@ -94,8 +136,10 @@
                 FuelName = smelter.m_fuelItem == null ? null : Loc(smelter.m_fuelItem.m_itemData.m_shared.m_name),
                 QueueSize = smelter.GetQueueSize(),
                 MaxOre = smelter.m_maxOre,
-                QueueName = ore == "" ? null : Loc(smelter.m_conversion.FirstOrDefault(c => c.m_from.name == ore)?.m_from.m_itemData.m_shared.m_name ?? ore),
+                QueueName = ore == "" ? null : OreName(smelter, ore),
                 Ready = smelter.GetOutputAmount(),
+                AcceptsEverything = string.IsNullOrEmpty(AllowedOres(nv)),
+                AllowedNames = AllowedInputs(smelter).Select(prefab => OreName(smelter, prefab)).ToArray(),
             };
         }
     }
